On the payment report filter window, ticking the standard format option makes Show open a form that receives none of the dates or filters set here. Every date, checkbox and list stays editable all the same, so a user can set up a filter and get a report that ignores it. While standard format is ticked, the dates, payment type, purchase/sales option and all filter controls should be greyed out, also when the window first opens. Unticking it should bring them back with their choices intact, each list usable only while its own box is ticked.

The window serves two reports but treats its inputs as if they always mattered. The header comment states the split: with chkStdFormat checked, Show opens the standard-format form, and otherwise it opens a grid view form and hands it the dates and filter values. Nothing on screen tells the user which of the two cases applies to the controls being filled in.

The standard branch confirms it. The form there is built either with no argument or with reportType, then gets its MdiParent and is shown. No date, ledger, group or employee goes across. Whatever the user picked has no effect on that report, and the user only finds out by reading the result and noticing that it is not narrowed.

The cause is that the enabled state of each combo depends on one thing only. The ledger handler sets cbAccLedger.Enabled to chkAccLedger.Checked, the group and cost centre handlers do the same with their own pairs, and the sales route and employee handlers spell it out as an if and else. None of them looks at chkStdFormat, and Load only calls the ledger and group handlers.

The most direct alternative is to make the standard form honour the filters. That is a different and larger job. It needs that form to accept dates and ids, and I would have to check what it offers and how its report is built. It probably has its own way of choosing a period. Showing honestly what this window passes on is useful by itself and stays within this window.

Another option is a message box when Show is pressed with standard format ticked and some filter set. I prefer greying out, because it tells the user before any effort is spent and needs no text or extra click. Hiding the controls would work too, but the window would change shape, and Visible already has another meaning here: the sales route pair is shown only when ShowSalesRouteArea is on. Enabled leaves that rule alone.

The rule for a combo becomes two conditions: its own checkbox is checked and chkStdFormat is not. I put that in one small method, IsFilterEditable, which takes the checkbox state and returns the combined answer. All five handlers use it, so none can switch a combo back on while standard format is selected. The sales route and employee handlers shrink to a single assignment like the others, with the same result as before when standard format is off.

The remaining inputs have no checkbox of their own: the two date pickers, cbPaymentType and chkPIAmount. They depend on the format alone. The five filter checkboxes also have to be disabled, since a live checkbox beside a dead combo would look broken. UpdateFilterControls sets all of these and then runs the five handlers so that the combos follow.

Take a user who ticks the ledger filter and then standard format. Today chkAccLedger.Checked is true, so cbAccLedger.Enabled stays true and the list still opens, although the choice goes nowhere. With the new rule IsFilterEditable(true) evaluates true and not true, which is false, so the combo and its checkbox are both grey. When standard format is unticked, the same call gives true and the list is usable again with its selection in place, because only Enabled is touched.

Now take standard format off and the employee filter unticked. Today the handler goes to its else and sets cbEmployee.Enabled to false. The new call is IsFilterEditable(false), which is also false. Ticking the employee box gives true in both versions. For the grid report, then, reacting to a filter checkbox behaves exactly as it does now.

Load needs attention because the window must be right before anyone clicks. The existing comment explains that chkAccGroup is set checked before its handler is attached, which is why the handlers are called directly there. The same reasoning applies to chkStdFormat: if it starts out checked, no event arrives after Load to announce it. So Load subscribes to its CheckedChanged and then calls UpdateFilterControls once, which covers either starting state.

Subscribing in Load rather than in the constructors keeps it in one place, since both constructors lead to the same Load. The filter window is created with "3" from a menu and, with or without a type, from the grid view form, and all of those get the behaviour without changing anything. For the typed window the purchase/sales option is probably hidden already, and setting Enabled on a hidden checkbox does no harm.

One small effect goes beyond standard format. Load now brings the sales route, employee and cost centre combos in line as well, where today it does so only for ledger and group. If one of those three started enabled beside an unticked box, it will now start grey. That is what the header already promises for every filter combo, so I see it as the intended state, not a side effect to avoid. It is still worth checking that no date picker or checkbox is deliberately disabled at design time, because Load will enable it when standard format is off.

Focus and ordering are safe. The user toggles chkStdFormat itself, which is never disabled, so the control being clicked does not vanish under them. The SelectedIndex assignments in Load run before the sync and do not depend on Enabled. The subscription assumes that chkStdFormat raises CheckedChanged with the usual EventArgs signature, as the handlers for the neighbouring checkboxes suggest.

A test on the form should pin four things. After loading with standard format off, the dates and payment type are enabled and each combo matches its checkbox. Ticking standard format disables all of them, including a combo whose checkbox is ticked. Unticking it restores the earlier state with the same checked boxes and selections. Loading with standard format already checked starts with everything grey. The header comment also has to mention the new rule, since it currently ties each combo to its own checkbox alone.

@@ -2,8 +2,9 @@
  * Collects filters for a payment report and opens one of two report windows under the same MDI
  * parent. When chkStdFormat is checked, Show opens the standard-format form; otherwise it opens a
  * grid view form and hands it the dates and filter values. Each filter combo is enabled only while
- * its checkbox is checked. Load selects the first ledger, group and payment-type items and brings
- * the combos in line with their checkboxes.
+ * its checkbox is checked. The standard-format form takes none of the dates and filters, so all of
+ * their controls are disabled while chkStdFormat is checked. Load selects the first ledger, group
+ * and payment-type items and brings the filter controls in line with the checkboxes.
  */
 using System;
 
@@ -55,6 +56,8 @@
             JalroNia.Accounts.DevExpressReports.frmPaymentReport oForm = string.IsNullOrEmpty(reportType) || reportType != BriterelServerInfo.PaymentArabic
                     ? new JalroNia.Accounts.DevExpressReports.frmPaymentReport()
                     : new JalroNia.Accounts.DevExpressReports.frmPaymentReport(reportType);
+                // No dates or filter values are handed over here; UpdateFilterControls keeps their
+                // controls disabled while this format is selected.
                 oForm.MdiParent = this.MdiParent;
                 oForm.Show();                        
             } 
@@ -86,7 +89,7 @@
 
         private void chkAccLedger_CheckedChanged(object sender, EventArgs e)
         {
-            cbAccLedger.Enabled = chkAccLedger.Checked;
+            cbAccLedger.Enabled = IsFilterEditable(chkAccLedger.Checked);
         }
 
         private void frmPaymentReport_Load(object sender, EventArgs e)
@@ -94,11 +97,12 @@
             this.cbAccLedger.SelectedIndex = 0;
             this.cbAccGroup.SelectedIndex = 0;
             this.cbPaymentType.SelectedIndex = 0;
-            // The designer sets chkAccGroup checked before attaching its handler, and neither
-            // combo gets an Enabled setting there, so these direct calls sync both combos with
-            // their checkboxes.
-            chkAccLedger_CheckedChanged(null, null);
-            chkAccGroup_CheckedChanged(null, null);
+            // The designer sets chkAccGroup checked before attaching its handler, and neither the
+            // ledger nor the group combo gets an Enabled setting there, so this direct call syncs
+            // the filter controls with their checkboxes. It also covers a chkStdFormat that is
+            // already checked when the form opens.
+            chkStdFormat.CheckedChanged += chkStdFormat_CheckedChanged;
+            UpdateFilterControls();
             // The sales route controls start hidden in the designer and appear only when this
             // setting is on.
             if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
@@ -110,28 +114,64 @@
 
         private void chkAccGroup_CheckedChanged(object sender, EventArgs e)
         {
-            cbAccGroup.Enabled = chkAccGroup.Checked;
+            cbAccGroup.Enabled = IsFilterEditable(chkAccGroup.Checked);
         }
 
         private void chkSalesRoute_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSalesRoute.Checked)
-                cbSalesRoute.Enabled = true;
-            else
-                cbSalesRoute.Enabled = false;
+            cbSalesRoute.Enabled = IsFilterEditable(chkSalesRoute.Checked);
         }
 
         private void chkEmployee_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEmployee.Checked)
-                cbEmployee.Enabled = true;
-            else
-                cbEmployee.Enabled = false;
+            cbEmployee.Enabled = IsFilterEditable(chkEmployee.Checked);
         }
 
         private void chkCostCenter_CheckedChanged(object sender, EventArgs e)
         {
-            cbCostCenter.Enabled = chkCostCenter.Checked;
+            cbCostCenter.Enabled = IsFilterEditable(chkCostCenter.Checked);
+        }
+
+        private void chkStdFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFilterControls();
+        }
+
+        /// <summary>
+        /// Enables the dates and filters for the grid view and disables them for the standard
+        /// format, which ignores them. Only Enabled changes, so checked boxes and selected items
+        /// are still there when the user switches back.
+        /// </summary>
+        private void UpdateFilterControls()
+        {
+            bool isGridFormat = !chkStdFormat.Checked;
+
+            dtpFromDate.Enabled = isGridFormat;
+            dtpToDate.Enabled = isGridFormat;
+            cbPaymentType.Enabled = isGridFormat;
+            chkPIAmount.Enabled = isGridFormat;
+
+            chkAccLedger.Enabled = isGridFormat;
+            chkAccGroup.Enabled = isGridFormat;
+            chkSalesRoute.Enabled = isGridFormat;
+            chkEmployee.Enabled = isGridFormat;
+            chkCostCenter.Enabled = isGridFormat;
+
+            // Each combo also depends on its own checkbox, so its handler decides.
+            chkAccLedger_CheckedChanged(null, null);
+            chkAccGroup_CheckedChanged(null, null);
+            chkSalesRoute_CheckedChanged(null, null);
+            chkEmployee_CheckedChanged(null, null);
+            chkCostCenter_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// A filter combo can be used only while its checkbox is checked and the report is not
+        /// opened in the standard format.
+        /// </summary>
+        private bool IsFilterEditable(bool filterChecked)
+        {
+            return filterChecked && !chkStdFormat.Checked;
         }
     }
 }
